The audit trail for gateway operations has gaps. Registration records an event whether it succeeds or fails, but posting device data records one only when the device is unreachable. A post that succeeds, a post the service rejects, an unsupported operation type and any operation that throws leave nothing behind.

Every executed operation should leave exactly one audit event, success or failure, whichever kind it was. Operation results, retry behaviour and propagated exceptions must stay as they are. The not-connected warning should also stop claiming "Registering" during a post, and unsupported types should reach the closing debug line too.

The audit calls are spread over the places where an operation can end, and each ending has to remember its own. The missing-target branch writes a failed event, `RegisterDevice` writes one in each of its three endings, and `PostDeviceData` writes one only in the branch where the device is not connected. The `default` arm of the switch writes none. Nothing in the structure forces a new ending to be audited, so the gaps follow directly from the layout.

The post path is the most visible gap. Once the connection check passes, the status from the service is turned into Failed or Success and returned with no event either way. Someone reading the audit log sees failed posts for unreachable gateways and nothing for posts that worked or were rejected. That is misleading, because silence can mean success, rejection or that no post was attempted.

Exceptions are the second gap. If fetching the adaptor parameters, building the controller or the service call itself throws, control leaves before any `WriteEvent` line is reached. That holds even for `RegisterDevice`, whose summary promises an event for every outcome.

The smallest remedy would be two more `WriteEvent` calls in `PostDeviceData` and one in the `default` arm. I decide against it. It repeats the pattern that caused the problem, still misses exceptions, and leaves eight copies of one long call whose only varying part is the outcome. The audit decision depends only on whether the operation succeeded, so it belongs at the single point every operation passes through.

So `ExecuteRequestedOperation` becomes the frame: it calls a dispatch method, audits what comes back, writes the closing debug line and returns. The target check and the switch move into `DispatchOperation`, where every branch simply returns its result. The event maps `OperationExecutionStatus.Success` to a successful outcome and any other status to a failed one. User, event type and source text stay exactly those the present calls use, so existing events look the same to whoever reads them.

For exceptions I catch, write a failed event and use a bare `throw`, so the same exception with its stack trace continues to the base class, which probably turns it into a failed operation by its own rules. I do not convert it into a result here, because that would change what the base class receives. The success-side event is written outside the `try`; if it sat inside, a failing audit write would be caught and lead to a second attempt. One limit remains: if the audit write inside the `catch` itself throws, that newer exception replaces the first one. I accept that, since audit failures already propagate from this class today.

With auditing gone from both paths, `RegisterDevice` and `PostDeviceData` are almost the same method twice: resolve the parameters, get the controller, check the connection, mark the device `NotRegistered` if it is unreachable, run the work, report `Completed`, map the status. Only the service call and the wording differ. That copying has already produced a wrong message: the post path logs "Registering ip=<{0}>, device is not connected" when nobody is registering anything. I fold the sequence into `RunOnConnectedDevice` and leave each path as a thin method supplying its work and its wording.

The work is passed as a `Func<string, IDeviceController, OperationStatusInfo>`, with the progress relay kept inside each path's lambda. I could hand a relay object to the shared method instead, but that would require committing to the exact delegate type the service declares. Keeping the inline lambda in the argument position, as the code does now, avoids any assumption about it. The relay remains a plain pass-through to the worker callback.

The wording needs some care. The two opening debug messages, "Register " and "Post device data " followed by the hashed id, stay in the thin methods, so they do not change. The shared warning takes the activity as its first argument. Registration passes "Registering", which renders as the same text as now, although the message template becomes "{0} ip=<{1}>, device is not connected". A log sink that groups by template would see a new one. For a post the warning now begins "Posting device data".

Take a `SendStatusUpdate` for target "gw-17" with the device connected. If the service returns `S_OK`, the present lines give a Success result and zero audit events; the new lines give the same result and one event with outcome Success. If the service returns any other status, the present lines give Failed with that status, again with zero events, and the new lines give the same Failed result with one failed event. Retry settings stay in force, because the call that builds that result is untouched.

Take now a registration with an empty target. Today the debug line is written while `result` is still null, so it prints nothing after "returned", and then one failed event is written. Afterwards the result is built first, one failed event is written, and the closing debug line sees the real object. The returned value is still Failed with `Reconfig_MissingDeviceId` and retry settings ignored. An unsupported type keeps its bare `UnhandledException` result and gains one failed event and the closing debug line.

Ordering within a path is preserved where it matters. For an unreachable device the status update still runs before the failed event, since the event comes after the path returns. For registration, `Completed` is still reported before the event. A retried operation will probably come through `ExecuteRequestedOperation` again, so each attempt leaves its own event; registration behaves that way already, and posts now join it. Audit volume therefore grows with the number of posts, which is the purpose, but anyone counting these events should know about it.

Outside this class nothing needs to follow. `GatewayDeviceRegistrationController` in the gateway registration service closes the generic type over itself, and neither the class signature, the constructor nor the overridden method changes. The new members are all private. The comments that describe auditing do have to change: the opening description says only several outcomes write an event, and both path summaries state rules of their own that no longer hold there.

A test should drive `ExecuteRequestedOperation` through a derived controller with fake service and audit manager and assert exactly one `WriteEvent` per call. Cases that need no device are the empty target, an unsupported type, and a service whose adaptor lookup throws, where the test also checks that the same exception instance comes out. With a controllable device, the connected post should be pinned for `S_OK` and for a rejected status, and the unreachable case for both types, including the `NotRegistered` update. Counting matters as much as the outcome, because an event left behind in a path would show up as a duplicate.

@@ -4,8 +4,9 @@
  * a data-posting path. Each path gets adaptor parameters from the service, builds a device
  * controller from them and checks the connection before delegating the actual work back to the
  * service. The service receives a progress action that relays reports to the worker's callback.
- * Every outcome is shaped by GetOperationResult into an OperationExecutionResult holding a single
- * sub-operation entry, and several outcomes also write an audit event.
+ * Each path's outcome is shaped by GetOperationResult into an OperationExecutionResult holding a
+ * single sub-operation entry. Every executed operation, even one that throws, writes one audit
+ * event, and ExecuteRequestedOperation is the only place that does so.
  */
 using System;
 using VELRITIX.Worker.GatewayDeviceRegistration.Services.Abstract;
@@ -34,6 +35,9 @@
         /// shared by both operation paths.
         /// </summary>
         private readonly IGatewayDeviceRegistrationWorkerService _service;
+        /// <summary>
+        /// Receives one event per executed operation, always through WriteAuditEvent.
+        /// </summary>
         private readonly IAuditLogManager _auditLogManager;
 
         #region constructors
@@ -53,45 +57,74 @@
         {
             logger.LogDebug("GatewayDeviceRegistrationWorkerController.ExecuteRequestedOperation() started.");
 
-            OperationExecutionResult result = null;
-
-            // A null or empty target fails at once with IgnoreRetrySettings set and a failed audit
-            // event, and no service call is made.
+            OperationExecutionResult result;
+            try
+            {
+                result = DispatchOperation(operationDetails, operationProgressUpdateCallback);
+            }
+            catch (Exception)
+            {
+                // The exception still travels on to the base class; it is only audited here.
+                WriteAuditEvent(false);
+                throw;
+            }
+
+            // Written outside the try block, so a failing audit write is not audited again.
+            WriteAuditEvent(result.Status == OperationExecutionStatus.Success);
+
+            logger.LogDebug($"GatewayDeviceRegistrationWorkerController.{nameof(ExecuteRequestedOperation)}() returned {result}");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the target and picks the path for the operation type. It writes no audit event;
+        /// the caller does that for whatever is returned or thrown here.
+        /// </summary>
+        private OperationExecutionResult DispatchOperation(OperationDetails operationDetails, OperationProgressUpdateCallback operationProgressUpdateCallback)
+        {
+            // A null or empty target fails at once with IgnoreRetrySettings set, and no service
+            // call is made.
             if (string.IsNullOrEmpty(operationDetails.Target))
             {
-                logger.LogDebug($"GatewayDeviceRegistrationWorkerController.{nameof(ExecuteRequestedOperation)}() returned {result}");
-                result = GetOperationResult(OperationExecutionStatus.Failed, OperationStatusInfo.Reconfig_MissingDeviceId, true);
-                _auditLogManager.WriteEvent("admin", OBROVIK.Utility.AuditLogCore.Model.AuditEventType.GatewayReset, OBROVIK.Utility.AuditLogCore.Model.AuditOutcome.Failed, "Gateway");
-                return result;
+                return GetOperationResult(OperationExecutionStatus.Failed, OperationStatusInfo.Reconfig_MissingDeviceId, true);
             }
 
             switch (operationDetails.OperationType)
             {
                 case OBROVIK.Utility.DomainModel.Service.OperationType.GatewayDeviceRegistration:
-                    result = RegisterDevice(operationDetails, operationProgressUpdateCallback);
-                    break;
+                    return RegisterDevice(operationDetails, operationProgressUpdateCallback);
                 case OBROVIK.Utility.DomainModel.Service.OperationType.SendStatusUpdate:
-                    result = PostDeviceData(operationDetails, operationProgressUpdateCallback);
-                    break;
-                // Any other operation type returns a failed UnhandledException result directly, so
-                // it skips the closing debug log and writes no audit event.
+                    return PostDeviceData(operationDetails, operationProgressUpdateCallback);
+                // Any other operation type returns a failed UnhandledException result without a
+                // sub-operation entry.
                 default:
                     return new OperationExecutionResult { Status = OperationExecutionStatus.Failed, StatusInfo =  OperationStatusInfo.UnhandledException, IgnoreRetrySettings = true };
             }
-
-            logger.LogDebug($"GatewayDeviceRegistrationWorkerController.{nameof(ExecuteRequestedOperation)}() returned {result}");
-
-            return result;
-        }
-
-        /// <summary>
-        /// Follows the same steps as RegisterDevice but calls PostDataToDORDALIX. An audit event is
-        /// written only when the device is not connected.
+        }
+
+        /// <summary>
+        /// Lets the service post the data of a connected device.
         /// </summary>
         private OperationExecutionResult PostDeviceData(OperationDetails operationDetails, OperationProgressUpdateCallback operationProgressUpdateCallback)
         {
+            logger.LogDebug("Post device data " + LogProtector.Hash(operationDetails.Target));
+
+            return RunOnConnectedDevice(operationDetails, operationProgressUpdateCallback, "Posting device data", (deviceId, deviceController) =>
+                _service.PostDataToDORDALIX(deviceId, deviceController, (operationProgressDetails) =>
+                {
+                    operationProgressUpdateCallback(operationProgressDetails);
+                }));
+        }
+
+        /// <summary>
+        /// The sequence shared by both paths: resolves the device's controller, requires a live
+        /// connection, runs the work and turns its status into a result. The activity names the
+        /// work in the not-connected warning.
+        /// </summary>
+        private OperationExecutionResult RunOnConnectedDevice(OperationDetails operationDetails, OperationProgressUpdateCallback operationProgressUpdateCallback, string activity, Func<string, IDeviceController, OperationStatusInfo> work)
+        {
             string deviceId = operationDetails.Target;
-            logger.LogDebug("Post device data " + LogProtector.Hash(deviceId));
             DeviceAdaptorParams deviceAdaptorParams = _service.GetAdaptorsParams(deviceId);
             IDeviceController deviceController = DeviceController.GetController(deviceAdaptorParams);
 
@@ -99,19 +132,14 @@
             // result ignores retry settings, so the base class does not retry it.
             if (!deviceController.IsDeviceConnected(logger))
             {
-                logger.LogWarning("Registering ip=<{0}>, device is not connected", deviceAdaptorParams.IpAddress);
+                logger.LogWarning("{0} ip=<{1}>, device is not connected", activity, deviceAdaptorParams.IpAddress);
 
                 _service.UpdateDeviceStatus(deviceId, VELRITIX.Utility.DomainModel.Device.Enums.DeviceStatus.NotRegistered);
-                _auditLogManager.WriteEvent("admin", OBROVIK.Utility.AuditLogCore.Model.AuditEventType.GatewayReset, OBROVIK.Utility.AuditLogCore.Model.AuditOutcome.Failed, "Gateway");
                 return GetOperationResult(OperationExecutionStatus.Failed, OperationStatusInfo.NotConnected, true);
             }
 
-            // The lambda relays every progress report the service raises to the worker callback
-            // while the post runs.
-            OperationStatusInfo resultStatusInfo = _service.PostDataToDORDALIX(deviceId, deviceController, (operationProgressDetails) =>
-            {
-                operationProgressUpdateCallback(operationProgressDetails);
-            });
+            // The work itself relays the service's progress reports to the worker callback.
+            OperationStatusInfo resultStatusInfo = work(deviceId, deviceController);
             // Completed is reported once the service returns, whatever status it gave back.
             operationProgressUpdateCallback(new OperationProgressDetails { Progress = OperationProgressState.Completed });
 
@@ -126,41 +154,17 @@
         }
 
         /// <summary>
-        /// Resolves the device's controller and requires a live connection, then lets the service
-        /// register the device. It writes an audit event for every outcome, failed or successful.
+        /// Lets the service register a connected device.
         /// </summary>
         private OperationExecutionResult RegisterDevice(OperationDetails operationDetails, OperationProgressUpdateCallback operationProgressUpdateCallback)
         {
-            string deviceId = operationDetails.Target;
-            logger.LogDebug("Register " + LogProtector.Hash(deviceId));
-            DeviceAdaptorParams deviceAdaptorParams = _service.GetAdaptorsParams(deviceId);
-            IDeviceController deviceController = DeviceController.GetController(deviceAdaptorParams);
-
-            if (!deviceController.IsDeviceConnected(logger))
-            {
-                logger.LogWarning("Registering ip=<{0}>, device is not connected", deviceAdaptorParams.IpAddress);
-
-                _service.UpdateDeviceStatus(deviceId, VELRITIX.Utility.DomainModel.Device.Enums.DeviceStatus.NotRegistered);
-                _auditLogManager.WriteEvent("admin", OBROVIK.Utility.AuditLogCore.Model.AuditEventType.GatewayReset, OBROVIK.Utility.AuditLogCore.Model.AuditOutcome.Failed, "Gateway");
-                return GetOperationResult(OperationExecutionStatus.Failed, OperationStatusInfo.NotConnected, true);
-            }
-
-            // Registration progress from the service is relayed unchanged to the worker callback.
-            OperationStatusInfo resultStatusInfo = _service.RegisterDevice(deviceId, deviceController, (operationProgressDetails) =>
-            {
-                operationProgressUpdateCallback(operationProgressDetails);
-            });
-            operationProgressUpdateCallback(new OperationProgressDetails { Progress = OperationProgressState.Completed });
-
-            // A non-S_OK result is audited as Failed and returned as a failed operation that still
-            // honours retry settings. Only S_OK reaches the success audit below.
-            if (resultStatusInfo != OperationStatusInfo.S_OK)
-            {
-                _auditLogManager.WriteEvent("admin", OBROVIK.Utility.AuditLogCore.Model.AuditEventType.GatewayReset, OBROVIK.Utility.AuditLogCore.Model.AuditOutcome.Failed, "Gateway");
-                return GetOperationResult(OperationExecutionStatus.Failed, resultStatusInfo);
-            }
-            _auditLogManager.WriteEvent("admin", OBROVIK.Utility.AuditLogCore.Model.AuditEventType.GatewayReset, OBROVIK.Utility.AuditLogCore.Model.AuditOutcome.Success, "Gateway");
-            return GetOperationResult(OperationExecutionStatus.Success, resultStatusInfo);
+            logger.LogDebug("Register " + LogProtector.Hash(operationDetails.Target));
+
+            return RunOnConnectedDevice(operationDetails, operationProgressUpdateCallback, "Registering", (deviceId, deviceController) =>
+                _service.RegisterDevice(deviceId, deviceController, (operationProgressDetails) =>
+                {
+                    operationProgressUpdateCallback(operationProgressDetails);
+                }));
         }
 
         /// <summary>
@@ -194,6 +198,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the single audit event of an executed operation.
+        /// </summary>
+        private void WriteAuditEvent(bool succeeded)
+        {
+            var outcome = succeeded ? OBROVIK.Utility.AuditLogCore.Model.AuditOutcome.Success : OBROVIK.Utility.AuditLogCore.Model.AuditOutcome.Failed;
+            _auditLogManager.WriteEvent("admin", OBROVIK.Utility.AuditLogCore.Model.AuditEventType.GatewayReset, outcome, "Gateway");
+        }
+
         #endregion
 
     }
